The level-select screen only ever turns unlocked level tiles white and never puts locked tiles back to their authored look, so the tiles do not always match the stored progress. The lock display is also drawn once in Start, so reopening the screen after progress changes shows stale tiles. If the stored unlocked count is larger than the number of level tiles, the lock check runs off the end of the image list. The scroll position assumes exactly 15 levels. The screen should always reflect the current unlocked count, clamped to the real number of level tiles, and do so every time it opens.

Today Check_Locks loops from zero up to the raw value of PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) and sets mlist_Lvlimg[i].color to opaque white. It never touches the tiles at or beyond that count. Whatever colour a locked tile has comes only from how it was authored. Once a tile has been painted white, nothing in this class ever changes it back.

Check_Locks is called from Start, and from UnlockAllLevels, which the ad manager calls after a purchase. OnEnable only refreshes the coin text and runs the ad manager's level-selection page actions. If the unlocked count changes while the panel is hidden and the panel is then shown again, Start does not run a second time. The tiles keep whatever state they had, while the coin label is updated.

The loop bound is a second problem. The stored integer is used directly as the index limit. If it ever exceeds the number of entries in mlist_Lvlimg, the indexer throws. It could exceed it through the fixed 15 written by UnlockAllLevels, or through progress saved from a build with more levels. The scrollbar line divides the same raw value by a literal 15f. That is correct only while the hierarchy under mg_LvlObj holds exactly 15 levels, and it gives values above 1 for larger stored counts.

The level count should come from the scene, not from the literal. Start already iterates mg_LvlObj.transform.childCount to write rewards, so the child count is the natural definition of "how many levels exist". I will use the smaller of that child count and mlist_Lvlimg.Count, because the images are what Check_Locks indexes. I will expose this through a small private property so that the lock loop and the scroll mapping agree on one number. Then I clamp the stored unlocked count into the range from zero to that number before using it.

Restoring locked tiles needs a target colour. I do not want to invent one, such as a grey or a half alpha, because the designers have already authored the locked look in the scene. The least surprising choice is to remember each image's colour before anything paints it white, and to put that colour back when the level is locked. I capture the colours lazily, the first time Check_Locks runs and finds the stored list empty, rather than in Awake or Start. There are two reasons. The ad manager can call UnlockAllLevels through the static instance, possibly before Start has run, so a capture in Start could record tiles that were already painted white. And the component may be added at runtime, as the menu scene sample does, so its lists may not be filled yet in Awake. The first Check_Locks call always runs before any whitening, so it sees the authored colours. If the list is still empty at that point, nothing is captured, locked tiles are left alone, and the behaviour is the same as today.

For the refresh on enable, I call Check_Locks from OnEnable, but only after Start has completed once. That avoids running the lock pass on the very first enable, which happens before Start. It also keeps the original order of first display: coins on enable, then rewards and locks in Start. A simple flag set at the end of Start is enough. UpdateCoins keeps running unconditionally on every enable, as it does now.

I leave UnlockAllLevels writing 15. That value is saved progress, and other code probably reads it, so changing what gets stored is out of scope. The clamp in Check_Locks already makes that fixed 15 safe for any tile count. Select_Level keeps comparing against the raw stored value, so which levels are playable does not change. The scroll keeps its condition that the stored count is greater than 3, but it divides the clamped count by the level count instead of by 15f. In a scene with 15 level children this gives exactly the old numbers.

Here are two worked examples. With 15 children and a stored count of 6, the current code paints tiles 0 to 5 white and sets the scrollbar to 6 / 15 = 0.4. The new code does the same whitening and also gives the same 0.4. In addition, it resets tiles 6 to 14 to their captured colours, which matters if they were white from an earlier pass. With 12 children, 12 images and a stored count of 15 after UnlockAllLevels, the current loop reaches index 12 and throws, and the scroll would be 1.0 only by coincidence of the literal. The new code clamps to 12, whitens all 12 tiles without throwing, and sets the scrollbar to 12 / 12 = 1.

The header comment describes the lock pass as only whitening unlocked images, so it has to mention restoring locked tiles and refreshing when the screen is shown again. The comment on the scroll line says "over 15 levels", so it has to say "over the level count" instead, keeping the same 6-of-15 example.

A test should pin down several things. Calling Check_Locks, lowering the stored count and calling it again returns the higher tiles to their authored colours. A stored count larger than the image list does not throw and yields a scrollbar value of 1. Disabling and re-enabling the object after Start repaints the tiles from the current stored count. And with 15 children, the scrollbar values match the old ones for every count above 3.

@@ -1,7 +1,9 @@
 /*
- * Drives the level-select screen. On enable it shows the stored coin total. It writes a reward of
- * 850 per level number, sets each unlocked level's image to opaque white and scrolls toward the
- * highest unlocked level. Selecting a level within the unlocked count stores it as the current
+ * Drives the level-select screen. On enable it shows the stored coin total and, once started,
+ * refreshes the lock display. It writes a reward of 850 per level number, sets each unlocked
+ * level's image to opaque white, returns each locked level's image to its authored colour and
+ * scrolls toward the highest unlocked level, clamping the stored unlocked count to the number of
+ * level tiles. Selecting a level within the unlocked count stores it as the current
  * level and calls MenuScript's theme check. Selecting a locked one requests purchase item 2 from
  * AdManager. UnlockAllLevels sets the count to 15 and refreshes the display.
  */
@@ -21,6 +23,9 @@
     public Scrollbar _ScrollBar;
     public Text Text_TotalCoins;
 
+    private List<Color> mlist_LockedColors = new List<Color>();
+    private bool mb_Started;
+
     void Awake()
     {
         _instance = this;
@@ -28,6 +33,10 @@
     void OnEnable()
     {
         UpdateCoins();
+        if (mb_Started)
+        {
+            Check_Locks();
+        }
         if (AdManager.instance)
         {
             AdManager.instance.RunActions(AdManager.PageType.LvlSelection, 1, 0);
@@ -38,6 +47,26 @@
     {
         Text_TotalCoins.text = "" + PlayerPrefs.GetInt(MyGameprefs.Coinns);
     }
+
+    int LevelCount
+    {
+        get
+        {
+            return Mathf.Min(mg_LvlObj.transform.childCount, mlist_Lvlimg.Count);
+        }
+    }
+
+    void Capture_LockedColors()
+    {
+        if (mlist_LockedColors.Count > 0)
+        {
+            return;
+        }
+        for (int i = 0; i < mlist_Lvlimg.Count; i++)
+        {
+            mlist_LockedColors.Add(mlist_Lvlimg[i].color);
+        }
+    }
     void Start ()
     {
         for (int i = 0; i < mg_LvlObj.transform.childCount; i++)
@@ -46,19 +75,30 @@
             Text_Rewards[i].text = "" + (i+1) * 850;
         }
         Check_Locks();
+        mb_Started = true;
     }
 
     public void Check_Locks()
     {
-        for (int i = 0; i < PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1); i++)
+        Capture_LockedColors();
+        int levelCount = LevelCount;
+        int unlocked = Mathf.Clamp(PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1), 0, levelCount);
+        for (int i = 0; i < levelCount; i++)
         {
-            mlist_Lvlimg[i].color = new Color(1, 1, 1, 1);
+            if (i < unlocked)
+            {
+                mlist_Lvlimg[i].color = new Color(1, 1, 1, 1);
+            }
+            else if (i < mlist_LockedColors.Count)
+            {
+                mlist_Lvlimg[i].color = mlist_LockedColors[i];
+            }
         }
-        if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) > 3)
+        if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) > 3 && levelCount > 0)
         {
-            // Maps the unlocked count onto the scrollbar's 0–1 range over 15 levels; for example,
-            // 6 unlocked levels give 0.4.
-            _ScrollBar.value = PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) / 15f;
+            // Maps the unlocked count onto the scrollbar's 0–1 range over the level count; for
+            // example, 6 unlocked levels out of 15 give 0.4.
+            _ScrollBar.value = unlocked / (float)levelCount;
         }
     }
     public void Select_Level(int _lvl)
